When a battle item button cannot be pressed, only its icon and background go dark. The name, the count, the empty text and the equip mark stay at full brightness, so the slot looks half available. Disabling the whole button should dim all of these together, with the texts darkening in their own hue, and enabling it should bring every color back. A button that is disabled but asked to keep its normal colors should really show them, even if it was dimmed earlier; today it stays dark. Parts a button does not have are skipped.

The disabled look of this button is built in SetPush. When push is false and isNormalColor is false, the present code saves itemImage.color and baseImage.color once, sets colorsSaved, and then writes pushColor into those two sprites. Nothing in that branch touches itemName, itemNumber, empty or equip, so the four labels keep whatever color they had. The result is a dark icon on a dark background with bright text over it.

This matters because the dimming is the player's main cue that a slot cannot be used. I know that ItemSelect passes its isSelectable value as push, with the equip mark switched on and isNormalColor left at its default. Every item that cannot be selected there therefore gets dark sprites with a bright name, a bright count and a bright equip mark. The text is probably what the eye goes to first in such a list, and it says the opposite of what the sprites say.

There is a second gap in the same method. With push false and isNormalColor true, the present code disables the collider and does nothing to the colors. That is right for a button that was never dimmed, but a button dimmed by an earlier call stays dark, although the argument asks for normal colors. The outcome depends on the call history rather than on the arguments, which is awkward for a component that can be initialized again with new contents.

The smallest approach would be to add four more Color fields next to itemImageColor and baseImageColor, and to extend the save, dim and restore statements by hand. I do not like that, because each part would then appear in four places that have to agree, and forgetting one gives a label that dims and never comes back. I prefer one small private class, DimPart, which pairs a widget with its color before dimming, and one list of them. Adding another part later then means one more AddDimPart call.

The sprites and the labels can share that class because UISprite and UILabel both derive from UIWidget, which owns the color property. The list needs System.Collections.Generic, so that import comes along. The class stays private and nested, since nothing outside the button has a reason to handle these parts.

How the labels get dark needs a choice. The sprites are overwritten with pushColor today, and I keep that exactly, so the icon and the background look as they do now. Overwriting a label in the same way would throw away its own color: a black text would turn into pushColor, which is probably lighter than black, and a colored equip mark would lose its hue. Multiplying the label's color by pushColor darkens bright text and leaves dark text dark, so the labels use that and the sprites do not.

Take a yellow equip mark of (1, 0.8, 0, 1), and suppose for the example that pushColor is (0.5, 0.5, 0.5, 1). Under the present lines, SetPush(false, false) makes both sprites (0.5, 0.5, 0.5, 1) and leaves the mark at (1, 0.8, 0, 1). Under the new lines the sprites get the same gray as before and the mark becomes (0.5, 0.4, 0, 1). A following SetPush(true, false) puts the mark back to (1, 0.8, 0, 1) and the sprites back to their saved colors.

Multiplication brings a trap that overwriting does not have: applied to the current color twice, it gets darker each time. With the same numbers, a second dimming would take the mark to (0.25, 0.2, 0, 1). DimPart.Dim therefore always starts from the saved normalColor and never from widget.color, so any number of repeated calls gives (0.5, 0.4, 0, 1).

The second example is the history problem. Call SetPush(false, false) and then SetPush(false, true) on a button whose sprites start white. Today the second call finds isNormalColor set, skips the color block, and the sprites remain at pushColor. With the new lines that branch calls RestoreAllParts, so the sprites return to white while the collider stays disabled. If the first call never happened, dimParts is still null and RestoreAllParts returns at once, so a button that was never dimmed keeps its current colors, as it does now.

I keep the moment at which colors are saved. They are taken on the first dimming and not again, which is what colorsSaved guarantees now; a null dimParts takes over that role. I could save them each time the button goes from normal to dark, which would also pick up a color set in between. But pushColor comes from elsewhere, probably ButtonBase, and may also be used as a pressed tint, so a second dimming in the middle of a press could store a dark color as the normal one. The once-only rule is the safer of the two, and it is the behavior the sprites already have.

Missing parts need care now that labels are involved. ViewEquip already tests equip before using it, which suggests that a prefab without the mark is expected. AddDimPart therefore leaves out any widget that is not assigned. That also covers the two sprites: dimming a button without itemImage or baseImage fails today on reading its color, and afterwards simply dims the parts that exist. I think that is the right result for this step, although SetEmpty still demands its labels and image.

Visibility and color stay independent. SetEmpty and ViewEquip switch enabled on the widgets, while DimPart only writes color, so a hidden label is dimmed along with the rest. That is wanted: if an item slot is dimmed and later turned into an empty one, the empty text appears dark at once and nobody has to call SetPush again. I add a short remark about this in SetEmpty, because it is the sort of thing someone might otherwise try to optimize away.

The signatures of SetPush and Initalize stay as they are, so the call in ItemSelect compiles unchanged and gains the fuller dimming without any work there. The collider handling keeps its lines and its order relative to the colors. The opening comment and the remarks in SetPush speak only of images or of colors left untouched, so they have to be reworded, and a summary on Initalize is a good place to say what push and isNormalColor mean together.

A test should put a button with distinct colors on all six widgets through a few sequences. Dimming should give pushColor on the sprites and the product on each label; dimming twice should give the same values as dimming once; enabling should return all six colors exactly. Dimming and then asking for normal colors should restore them with the collider still off, and asking for normal colors first should change nothing. One more case with equip unassigned should pass without an exception. It is also worth looking at the real prefab once, since whether the darkened text stays readable depends on the actual value of pushColor, and that still has to be checked.

@@ -2,9 +2,10 @@
  * One battle-item slot button. Initalize fills in the name, count, sprite, empty state, equip
  * mark, clickability and tutorial arrow, and stores the slot index and item id in an
  * ItemButtonInfo. OnClick sends that info to the root's SelectItem. SetPush disables the collider
- * and dims the images, saving their original colors the first time so a later enable can restore
- * them.
+ * and dims the whole button, images and labels alike, saving the original colors the first time so
+ * that a later call can restore them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DinosaurLib;
@@ -14,6 +15,34 @@
 		{
 			public int index { get; set; }
 			public int id { get; set; }
+		}
+		/// <summary>
+		/// One image or label that dims with the button, and the color it had before dimming.
+		/// </summary>
+		private class DimPart
+		{
+			private UIWidget widget;
+			private Color normalColor;
+			private bool isTint;
+
+			public DimPart(UIWidget dimWidget, bool tint)
+			{
+				widget = dimWidget;
+				normalColor = dimWidget.color;
+				isTint = tint;
+			}
+
+			public void Dim(Color dimColor)
+			{
+				// A tinted part keeps its own hue. The saved color is multiplied, not the current
+				// one, so repeated dimming does not get darker each time.
+				widget.color = isTint ? normalColor * dimColor : dimColor;
+			}
+
+			public void Restore()
+			{
+				widget.color = normalColor;
+			}
 		}
 		public UISprite itemImage;	// itemImage.
 		public UISprite baseImage;	// baseImage.
@@ -31,13 +60,11 @@
 		public GameObject _battleItemArrow;
 
 		private ItemButtonInfo itemButtonInfo;
-		private Color itemImageColor;	// itemImage color before dimming.
-		private Color baseImageColor;	// baseImage color before dimming.
-		/// <summary>
-		/// Set on the first dimming and never cleared, so later dimmings cannot overwrite the saved
-		/// colors with pushColor.
-		/// </summary>
-		private bool colorsSaved;
+		/// <summary>
+		/// Every part that dims with the button. Filled on the first dimming and never refilled, so
+		/// later dimmings cannot overwrite the saved colors with dimmed ones.
+		/// </summary>
+		private List<DimPart> dimParts;
 
 		void Awake()
 		{
@@ -51,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in the whole slot. push=false makes it unclickable and dims all of it;
+		/// isNormalColor=true keeps such a slot in its normal colors.
+		/// </summary>
 		public void Initalize(int index, int setId, string name, int num, string imageName, bool empty, bool equipOn, bool push, bool isArrow = false, bool isNormalColor = false)
 		{
 			id = setId;
@@ -112,6 +143,8 @@
 		{
 			// Unlike the setters above, this touches every label and the image without null
 			// checks, so they must all be assigned.
+			// Only visibility changes here. Hidden parts are dimmed and restored with the rest, so
+			// they have the right color as soon as they are shown.
 			if (!boxEmpty) {
 				empty.enabled = false;
 				itemImage.enabled = true;
@@ -135,29 +168,64 @@
 		public void SetPush(bool push, bool isNormalColor)
 		{
 			// push=true enables the collider again and restores colors saved before dimming.
+			// push=false disables the collider and dims every part, unless isNormalColor is set.
 			if (!push) {
 				if (GetComponent<Collider>()) {
 					GetComponent<Collider>().enabled = false;
 				}
-				// isNormalColor still disables clicks but leaves the colors untouched.
-				if (!isNormalColor) {
-					if (!colorsSaved) {
-						itemImageColor = itemImage.color;
-						baseImageColor = baseImage.color;
-						colorsSaved = true;
-					}
-					itemImage.color = baseImage.color = pushColor;
+				// isNormalColor still disables clicks but shows the normal colors, even on a button
+				// that an earlier call dimmed.
+				if (isNormalColor) {
+					RestoreAllParts ();
+				} else {
+					DimAllParts ();
 				}
 			} else {
 				if (GetComponent<Collider>()) {
 					GetComponent<Collider>().enabled = true;
 				}
-				// Colors are restored only if they were saved; a button never dimmed keeps its
-				// current colors.
-				if (colorsSaved) {
-					itemImage.color = itemImageColor;
-					baseImage.color = baseImageColor;
-				}
+				RestoreAllParts ();
+			}
+		}
+
+		private void DimAllParts()
+		{
+			if (dimParts == null) {
+				CollectDimParts ();
+			}
+			foreach (DimPart part in dimParts) {
+				part.Dim (pushColor);
+			}
+		}
+
+		private void RestoreAllParts()
+		{
+			// Nothing is saved before the first dimming; a button never dimmed keeps its current
+			// colors.
+			if (dimParts == null) {
+				return;
+			}
+			foreach (DimPart part in dimParts) {
+				part.Restore ();
+			}
+		}
+
+		private void CollectDimParts()
+		{
+			dimParts = new List<DimPart> ();
+			// The images take pushColor as it is; the labels are tinted with it.
+			AddDimPart (itemImage, false);
+			AddDimPart (baseImage, false);
+			AddDimPart (itemName, true);
+			AddDimPart (itemNumber, true);
+			AddDimPart (empty, true);
+			AddDimPart (equip, true);
+		}
+
+		private void AddDimPart(UIWidget widget, bool tint)
+		{
+			if (widget != null) {
+				dimParts.Add (new DimPart (widget, tint));
 			}
 		}
 
